The equality check in the work-order header spells out the same null-safe comparison for each of its five scalar fields, as a pair of nested clauses per field. The repetition makes it hard to scan and easy to get wrong when a field is added. It should read as one plain comparison per field, with identical results.

Today `Equals(WorkOrderTechnologicalOperationsHeader)` compares `WorkOrderYear`, `WorkOrderBook`, `WorkOrderNumber`, `WorkOrderTechProcesID` and `InsUpdDate` with a hand-written idiom: `a == b || (a != null && a.Equals(b))`, wrapped in its own parentheses. That is five copies of a five-line block. For these types the second half never changes the outcome. The lifted `==` on `int?` and `DateTime?` and the value `==` on `string` already decide equality, so the clause only adds noise. The list comparison below them also mixes `||` and `&&` without parentheses. It is correct by precedence, but the reader has to stop and work that out.

The framework already has the null-safe two-argument comparison this idiom rebuilds: the static `object.Equals(a, b)`. It returns true for two nulls, false for a null against a value, and otherwise calls the first argument's `Equals`. I call it as `object.Equals` rather than bare `Equals` so nobody has to reason about overload resolution against the class's own one-argument `Equals` methods.

Boxing gives the same answers. A null `int?` or `DateTime?` boxes to a null reference, and equal values box to objects whose `Equals` agrees. With `WorkOrderYear` 2024 on both sides, the old and new checks both say equal. With `WorkOrderBook` "A" against null, the old code gets false from `==` and false from `"A".Equals(null)`, and the new code gets false from `object.Equals("A", null)`. With both null, both versions return true.

For the list I keep the same logic and only add parentheses around the `&&` chain so the grouping is explicit. A null list against an empty one stays unequal, and lines in a different order stay unequal. `GetHashCode` is unaffected, because equal fields still hash equally. The comment above the `return` says scalar fields follow the same rules as elsewhere, which no longer describes how they are compared, so I reword it to name `object.Equals`. A test should pin down that two headers with all-null fields are equal, that a header with only `InsUpdDate` set differs from one with it null, and that a null list against an empty list is unequal.

@@ -138,42 +138,22 @@
             if (input == null)
                 return false;
 
-            // Scalar fields follow the same rules as elsewhere: two nulls are equal and a null
-            // against a value is not. The list counts as equal when both references are the same
-            // or both are null. A null list against an empty one is unequal. Otherwise
+            // Scalar fields are compared with the static object.Equals: two nulls are equal and a
+            // null against a value is not. The list counts as equal when both references are the
+            // same or both are null. A null list against an empty one is unequal. Otherwise
             // SequenceEqual requires the same count and element-by-element equality at each
             // position, so the same lines in a different order make the headers unequal.
             return 
-                (
-                    this.WorkOrderYear == input.WorkOrderYear ||
-                    (this.WorkOrderYear != null &&
-                    this.WorkOrderYear.Equals(input.WorkOrderYear))
-                ) && 
-                (
-                    this.WorkOrderBook == input.WorkOrderBook ||
-                    (this.WorkOrderBook != null &&
-                    this.WorkOrderBook.Equals(input.WorkOrderBook))
-                ) && 
-                (
-                    this.WorkOrderNumber == input.WorkOrderNumber ||
-                    (this.WorkOrderNumber != null &&
-                    this.WorkOrderNumber.Equals(input.WorkOrderNumber))
-                ) && 
-                (
-                    this.WorkOrderTechProcesID == input.WorkOrderTechProcesID ||
-                    (this.WorkOrderTechProcesID != null &&
-                    this.WorkOrderTechProcesID.Equals(input.WorkOrderTechProcesID))
-                ) && 
-                (
-                    this.InsUpdDate == input.InsUpdDate ||
-                    (this.InsUpdDate != null &&
-                    this.InsUpdDate.Equals(input.InsUpdDate))
-                ) && 
+                object.Equals(this.WorkOrderYear, input.WorkOrderYear) &&
+                object.Equals(this.WorkOrderBook, input.WorkOrderBook) &&
+                object.Equals(this.WorkOrderNumber, input.WorkOrderNumber) &&
+                object.Equals(this.WorkOrderTechProcesID, input.WorkOrderTechProcesID) &&
+                object.Equals(this.InsUpdDate, input.InsUpdDate) &&
                 (
                     this.WorkOrderTechnologicalOperationsLines == input.WorkOrderTechnologicalOperationsLines ||
-                    this.WorkOrderTechnologicalOperationsLines != null &&
+                    (this.WorkOrderTechnologicalOperationsLines != null &&
                     input.WorkOrderTechnologicalOperationsLines != null &&
-                    this.WorkOrderTechnologicalOperationsLines.SequenceEqual(input.WorkOrderTechnologicalOperationsLines)
+                    this.WorkOrderTechnologicalOperationsLines.SequenceEqual(input.WorkOrderTechnologicalOperationsLines))
                 );
         }
 
